When the sign-in prefab lacks its ticket list, Initialite dies with a bare NullReferenceException on the line that sets the cell prefab path. Nothing says which node or which prefab (the panel may load a custom assetId) was at fault. Missing tooltip nodes go unreported and leave null fields. A missing list should raise an exception naming the node and prefab path, and missing tooltip nodes should log a warning listing them.

Initialite loads either assetId or the default "UI/UIPrefabs/SigninPanel" and then finds its widgets by path. Most lookups are safe because each result is either checked before use or not used in this method. The list lookup is not. Its result is used at once to set PrefabPath and subscribe onContentUpdate. If the prefab has no "list" node, the next line throws a NullReferenceException with no context, and base.Initialite never runs. The three tooltip lookups under noneMask/mainuiTooltip are never checked, so a renamed or moved node just leaves mainuiTooltip, itemName or itemIcon null. That surfaces later, far from the cause. Because assetId can swap in a different prefab, the message also has to say which prefab was searched.

A missing list is fatal. The panel exists to show the ticket list, and SigninPanel builds on this setup through base.Initialite(). So I keep the current behaviour of aborting, but replace the opaque NRE with a System.InvalidOperationException that names the node, its expected type and the prefab path. I could log and carry on, but that would only move the crash into SigninPanel or into list callbacks, and the message would point further from the cause. I fully qualify the exception type so no new using is needed. The tooltip is different. Nothing in this method dereferences it, so one Debug.LogWarning that lists each missing path is enough, and setup still continues as today. The warning passes `this` as its context object so it highlights the panel in the hierarchy.

The ternary that picks the prefab path moves into a local, prefabPath. LoadUIPrefab gets the same value it gets now, and both messages can quote it. I use GetType().Name for the prefix so a SigninPanel instance reports itself as SigninPanel and not as the base class.

Some examples. With assetId null and a prefab that has no "list", the current code throws a NullReferenceException at the PrefabPath assignment. The new code throws "SigninPanel: node 'list' (UILoopDraggablePanel) not found in prefab 'UI/UIPrefabs/SigninPanel'." If only ItemIcon is missing, the current code runs on silently with itemIcon null. The new code runs the same way but warns "SigninPanel: tooltip nodes missing in prefab 'UI/UIPrefabs/SigninPanel' [noneMask/mainuiTooltip/ItemIcon]". With a complete prefab neither message appears and the fields are filled exactly as before. The existing comments about the three tooltip paths and about base.Initialite running after every lookup stay true.

For tests, I would load a prefab without "list" and check that the exception message contains both 'list' and the prefab path, including a custom assetId. I would also remove one tooltip child and check that the warning names only that path and that Initialite still reaches the base setup.

@@ -53,7 +53,10 @@
     {
         var root = this.transform;
 
-        this.LoadUIPrefab(assetId != null ? assetId : "UI/UIPrefabs/SigninPanel", root, true);
+        // Kept in a local so lookup failures below can say which prefab was searched.
+        var prefabPath = assetId != null ? assetId : "UI/UIPrefabs/SigninPanel";
+
+        this.LoadUIPrefab(prefabPath, root, true);
 
         closeBtn = ObjectUtil.Find<UIZoomButton>("closeBtn", root);
         // The listener is added only when the button is found. Close clicks go to
@@ -73,6 +76,13 @@
             intrBtnListener.onClick = this.ButtonClickHandler;
         }
         list = ObjectUtil.Find<UILoopDraggablePanel>("list", root);
+        if (null == list)
+        {
+            // The panel cannot work without its ticket list, so fail here with the node and
+            // prefab named instead of a bare NullReferenceException on the next line.
+            throw new System.InvalidOperationException(
+                this.GetType().Name + ": node 'list' (UILoopDraggablePanel) not found in prefab '" + prefabPath + "'.");
+        }
         // Cells come from this prefab path and are filled through OnContentUpdate.
         list.PrefabPath = "Cell/SigninPanel_List_Cell";
         list.onContentUpdate += this.OnContentUpdate;
@@ -81,6 +91,14 @@
         mainuiTooltip = ObjectUtil.Find<UITooltip>("noneMask/mainuiTooltip", root);
         itemName = ObjectUtil.Find<UILabel>("noneMask/mainuiTooltip/ItemName", root);
         itemIcon = ObjectUtil.Find<UIItemIcon>("noneMask/mainuiTooltip/ItemIcon", root);
+        // The tooltip is optional for setup, so missing nodes are reported but do not abort.
+        if (null == mainuiTooltip || null == itemName || null == itemIcon)
+        {
+            Debug.LogWarning(this.GetType().Name + ": tooltip nodes missing in prefab '" + prefabPath + "'"
+                + (null == mainuiTooltip ? " [noneMask/mainuiTooltip]" : "")
+                + (null == itemName ? " [noneMask/mainuiTooltip/ItemName]" : "")
+                + (null == itemIcon ? " [noneMask/mainuiTooltip/ItemIcon]" : ""), this);
+        }
 
 
         // This is called after every lookup, so the base setup sees the fields filled.
